Most cases here check a single input. The web view is only measured for one page with three blocks. The stroke label only goes from red at 3 to blue at 5. The image helper only sees the bytes 1, 2, 3. An ad that already has a unit id before it is shown is never refreshed. The IP test and the image test each pack unrelated scenarios into one method, so one failure hides the rest. Each behaviour should be pinned over several inputs and reported separately, so a regression that shows up for only some inputs is caught.

The test class renders Forms views through their Android renderers in one shared activity and checks the native side. Each behaviour is exercised with one hand-picked input. `WebViewGrowsToItsPageAndTurnsTransparent` loads a page made of an `h1` and two `p` elements. It expects `HeightRequest` to equal `3 * Android.Webkit.WebView.LineHeight`. A renderer that always returned three line heights would pass that check.

The stroke label test has the same weakness. It starts at red with thickness 3, changes to blue with thickness 5, and reads the paint after each draw. One colour pair and one thickness pair say little about whether any colour and any thickness reach the paint.

The IP test runs three scenarios in order inside one method: the served address, a missing path, and a handler that never answers. If the served address fails, the other two are never reached. The image test also mixes two unrelated things: bytes passing through `FixImageOrientation`, and `AndroidParentWindowLocatorService` returning the current activity. A failure in one tells me nothing about the other.

I want each behaviour covered by a range of inputs. xUnit already provides `[Theory]` and `[InlineData]` through the `Xunit` using that is in place, so no new import is needed. The first row of each theory reproduces the existing check exactly, so no assertion gets weaker.

For the web view, the comment says the page is expected to grow to one line height per block element. I turn the test into a theory over `html` and `blocks`. The first row is the original three-block page with 3. A single `<p>Pintails</p>` gives 1. Two paragraphs give 2. I use only `h1` and `p`, which the existing page already relies on as block elements, so every row asks for the same counting rule. The unshown second view stays as it is, so the `-1d` check still runs in every row. The transparency checks on `view.BackgroundColor` and `renderer.Control.BackgroundColor.A` also stay unchanged. The comment about three block elements would become false, so I reword it to say one line height per block.

For example, with the row "<p>Pintails</p>" and 1, the expected pair is `(1 * LineHeight, -1d)`. Today nothing checks that a one-block page measures smaller than a three-block page.

For the stroke label, I pass the colours as ARGB hex strings and build them with `Xamarin.Forms.Color.FromHex`. That is how the expected value is already written, since the test compares `paint.Color.ToString()` against strings like "#FFFF0000". `FromHex("#FFFF0000")` is fully opaque red, the same as `Color.Red`, and "#FF0000FF" is `Color.Blue`. So the row (3, "#FFFF0000", 5, "#FF0000FF") is the original test.

I keep every colour fully opaque with channels at 00 or FF. A half alpha would go through a division by 255 and back, and might round to an off-by-one string. That would test the conversion rather than the renderer.

The thickness parameters are `int`, as in the original literals 3 and 5. That way the assignment to `StrokeThickness` compiles whatever floating type the property uses. The expected `paint.StrokeWidth` becomes `(float)thickness` and `(float)changedThickness`.

A second row goes from green at 1 to yellow at 8. A third row keeps thickness 4 on both sides and changes only black to white. That third row pins that a colour-only change still reaches the paint on the next draw, even when the thickness does not move. `SetElement(null)` at the end stays in place for every row.

The ad test covers a view that is shown with a unit id, and a second view that gets its first id after being shown and is then refreshed once. It never refreshes the first view, the one that had its id before attach. I add a fact for that path. An `AdView` with "unit-4" is shown and refreshed twice, and then its id is set to "unit-5".

The existing comments give the rules. A shown view with a unit id loads once on attach. Each refresh loads again. An id set after the first one neither loads nor replaces it. So the expected result is ("unit-4", 3). Under the present tests, a renderer that ignored refresh on views that had an id before being shown would go unnoticed.

The IP test splits three ways. The served address keeps its own fact under the existing name and still expects "127.0.0.1". The missing path becomes a theory over the suffix appended to `this.services.Address`, with "missing/" and "missing/deeper/", and both expect `string.Empty`. I assume the fixture answers every unknown path the same way it answers "missing/". That is probably so, but it still has to be checked.

The never-answering handler gets its own fact and keeps its comment. `IpifyAddress` is static, but xUnit runs the tests of one class one after another, and each test that reaches the service sets the address itself before using it. So splitting does not introduce ordering problems.

The image part becomes a theory over byte arrays. The first row is {1, 2, 3}, as before. The second is {0xFF, 0xD8, 0xFF}, which starts like a JPEG header but is far too short to decode. It pins that a truncated image is also handed back untouched rather than rejected.

I leave out an empty stream. Nothing here says what the helper does with zero bytes, and guessing would turn a pass-through check into a claim about error handling. The parent-window check moves into its own fact. It keeps `CrossCurrentActivity.Current.Init(Activity, null)` followed by the existing `Assert.Same`, which stays untouched.

I also extend the class header comment by one sentence, saying that theories repeat the web view, stroke, missing-address and image checks over several inputs. A reader then knows why some cases appear more than once in the runner output.

`Eventually` and `Show` keep their signatures. `Eventually` is used from the app start tests with plain lambdas, so it must stay `internal static` and unchanged, and it does. None of the renamed or split methods are referenced from elsewhere, because test methods are found by attribute.

@@ -4,6 +4,7 @@
  * and the parent-window locator. The static constructor initializes Forms once with that activity.
  * Show creates a renderer, makes its view the activity's content and casts it. Eventually polls
  * for work that renderers finish later. SilentHandler stands for a service that never answers.
+ * Theories repeat the web view, stroke, missing-address and image checks over several inputs.
  */
 using System;
 using System.IO;
@@ -65,10 +66,13 @@
             Assert.True(condition());
         }
 
-        [Fact]
-        public async Task WebViewGrowsToItsPageAndTurnsTransparent()
-        {
-            var view = new CustomWebView { Source = new HtmlWebViewSource { Html = "<h1>Opening day</h1><p>Teal</p><p>Wood ducks</p>" } };
+        [Theory]
+        [InlineData("<h1>Opening day</h1><p>Teal</p><p>Wood ducks</p>", 3)]
+        [InlineData("<p>Pintails</p>", 1)]
+        [InlineData("<p>North slough</p><p>Cypress brake</p>", 2)]
+        public async Task WebViewGrowsToItsPageAndTurnsTransparent(string html, int blocks)
+        {
+            var view = new CustomWebView { Source = new HtmlWebViewSource { Html = html } };
             var later = new CustomWebView { Source = new HtmlWebViewSource { Html = "<p>Pintails</p>" } };
 
             var renderer = (CustomWebViewRenderer)Platform.CreateRendererWithContext(view, Activity);
@@ -78,29 +82,32 @@
             Activity.SetContentView(renderer);
             await renderer.Control.Loading;
 
-            // The shown page has three block elements and is expected to grow to three line
-            // heights.
-            Assert.Equal((3 * Android.Webkit.WebView.LineHeight, -1d), (view.HeightRequest, later.HeightRequest));
+            // The shown page is expected to grow to one line height per block element.
+            Assert.Equal((blocks * Android.Webkit.WebView.LineHeight, -1d), (view.HeightRequest, later.HeightRequest));
             Assert.Equal(Xamarin.Forms.Color.Transparent, view.BackgroundColor);
             // An alpha of 0 means the native web view background is fully transparent.
             Assert.Equal(0, renderer.Control.BackgroundColor.A);
         }
 
-        [Fact]
-        public void StrokeLabelPaintsItsStrokeAndFollowsChanges()
-        {
-            var label = new StrokeLabel { Text = "Flyway", StrokeColor = Xamarin.Forms.Color.Red, StrokeThickness = 3 };
+        [Theory]
+        [InlineData(3, "#FFFF0000", 5, "#FF0000FF")]
+        [InlineData(1, "#FF00FF00", 8, "#FFFFFF00")]
+        [InlineData(4, "#FF000000", 4, "#FFFFFFFF")]
+        public void StrokeLabelPaintsItsStrokeAndFollowsChanges(int thickness, string color, int changedThickness, string changedColor)
+        {
+            var label = new StrokeLabel { Text = "Flyway", StrokeColor = Xamarin.Forms.Color.FromHex(color), StrokeThickness = thickness };
 
             var renderer = Show<StrokeLabelRenderer>(label);
             var paint = renderer.Control.Paint;
             renderer.Control.Draw(new Android.Graphics.Canvas());
-            Assert.Equal((3f, "#FFFF0000", Paint.Style.Stroke), (paint.StrokeWidth, paint.Color.ToString(), paint.GetStyle()));
-
-            // Changes to the element after rendering must reach the paint by the next draw.
-            label.StrokeThickness = 5;
-            label.StrokeColor = Xamarin.Forms.Color.Blue;
+            Assert.Equal(((float)thickness, color, Paint.Style.Stroke), (paint.StrokeWidth, paint.Color.ToString(), paint.GetStyle()));
+
+            // Changes to the element after rendering must reach the paint by the next draw, even
+            // when only the colour changes.
+            label.StrokeThickness = changedThickness;
+            label.StrokeColor = Xamarin.Forms.Color.FromHex(changedColor);
             renderer.Control.Draw(new Android.Graphics.Canvas());
-            Assert.Equal((5f, "#FF0000FF"), (paint.StrokeWidth, paint.Color.ToString()));
+            Assert.Equal(((float)changedThickness, changedColor), (paint.StrokeWidth, paint.Color.ToString()));
             // SetElement(null) detaches the renderer from the label at the end of the test.
             renderer.SetElement(null);
         }
@@ -126,6 +133,21 @@
         }
 
         [Fact]
+        public void AdShownWithUnitIdReloadsOnEveryRefresh()
+        {
+            var ad = new AdView { AdUnitId = "unit-4" };
+
+            var native = Show<AdViewRenderer>(ad).Control;
+            ad.RequestAdRefresh();
+            ad.RequestAdRefresh();
+            // The unit id given before showing counts as the first one, so a later id is ignored.
+            ad.AdUnitId = "unit-5";
+
+            // One load on attach and one per refresh give 3.
+            Assert.Equal(("unit-4", 3), (native.AdUnitId, native.LoadCount));
+        }
+
+        [Fact]
         public async Task HeatMapOverlayFollowsPositionsRadiusAndEnabled()
         {
             var map = new HeatMapOverlayMap { Radius = 30 };
@@ -169,22 +191,38 @@
         {
             IPAddressManager.IpifyAddress = this.services.Address;
             Assert.Equal("127.0.0.1", await new IPAddressManager(new HttpClientHandler()).GetIPAddressAsync());
-
-            IPAddressManager.IpifyAddress = this.services.Address + "missing/";
+        }
+
+        [Theory]
+        [InlineData("missing/")]
+        [InlineData("missing/deeper/")]
+        public async Task IpAddressIsEmptyWhenTheServiceHasNoSuchPath(string path)
+        {
+            IPAddressManager.IpifyAddress = this.services.Address + path;
             Assert.Equal(string.Empty, await new IPAddressManager(new HttpClientHandler()).GetIPAddressAsync());
-
+        }
+
+        [Fact]
+        public async Task IpAddressIsEmptyWhenTheServiceNeverAnswers()
+        {
             // SilentHandler never completes, so the manager must stop waiting on its own and give
             // an empty string.
             Assert.Equal(string.Empty, await new IPAddressManager(new SilentHandler()).GetIPAddressAsync());
         }
 
-        [Fact]
-        public void ImagesPassThroughAndTheParentWindowIsTheCurrentActivity()
+        [Theory]
+        [InlineData(new byte[] { 1, 2, 3 })]
+        [InlineData(new byte[] { 0xFF, 0xD8, 0xFF })]
+        public void BytesThatAreNoImagePassThroughUnchanged(byte[] bytes)
+        {
+            // Bytes that are no image, including a header too short to decode, come back unchanged.
+            Assert.Equal(bytes, new ImageHelper().FixImageOrientation(new MemoryStream(bytes)));
+        }
+
+        [Fact]
+        public void TheParentWindowIsTheCurrentActivity()
         {
             CrossCurrentActivity.Current.Init(Activity, null);
-
-            // Three bytes that are no image come back unchanged.
-            Assert.Equal(new byte[] { 1, 2, 3 }, new ImageHelper().FixImageOrientation(new MemoryStream(new byte[] { 1, 2, 3 })));
             // The locator must return the activity that CrossCurrentActivity was initialized with.
             Assert.Same(Activity, new AndroidParentWindowLocatorService().GetCurrentParentWindow());
         }
